The same reply-parsing code is copied across several server calls in BD_online_game. Four methods split a key=value reply joined by '&' with identical Split/Select/ToDictionary chains. Two of them read reiting_game the same way. AllMyGame and AllWhisMyGame cut the status reply at '<' and then spell out the game_wait branches in nested if/else blocks.

Each parsing rule should live in one place so a fix to the reply format is made once. Every request, log line, exception and field written must stay exactly as it is now.

Several coroutines in this class read the server's reply in the same way. MyGame, give_my_reiting, up_reiting and GetGame each split the text on '&' with StringSplitOptions.RemoveEmptyEntries. Each then splits every piece on '=' and builds a dictionary with ToDictionary(k => k[0], v => v[1]). Three of the four also log the first piece as "Result pars: " + pars[0] before building the dictionary. MyGame is the exception: it logs its own trimmed text instead. The rules about which replies throw are written out once in a comment inside MyGame and only hinted at in give_my_reiting, while the code that carries those rules is repeated four times.

The rating is handled twice as well. give_my_reiting and up_reiting both take dic["reiting_game"] and pass it to int.Parse. The only difference is what each does with the number afterwards: one stores it in Global.server_rating, the other adds up_rate, floors it at zero and sends it back with a second request.

AllMyGame and AllWhisMyGame have the most tangled copy. Both cut the reply at the first '<' with Remove(IndexOf('<')). Both then open an if on otvet!="no_game" with a nested if/else that writes true or false into Menu.game_wait_me depending on whether the text is game_wait. Written out in full, AllMyGame spends about a dozen lines on two assignments. In both methods the result comes down to this: whether a game exists is otvet!="no_game", and whether it waits for this player is otvet=="game_wait".

I want one parsing helper, a small rating reader built on it, and a status-trimming helper. The helpers are plain static methods on the class, because none of them touches instance state or the WWW object. The coroutines keep their own request, wait and error handling. The error blocks end in yield break, and moving them out would need either a nested coroutine or a change in how callers start these methods. Either would change the shape of the public IEnumerator methods, and other code starts those with StartCoroutine. The tests drive give_time through a call that reads the "Connect: " log line, so those parts stay untouched.

The parsing helper takes the reply text and a flag that says whether to log the first pair. This keeps the "Result pars: " line exactly where it is now for give_my_reiting, up_reiting and GetGame, and keeps MyGame silent as it is today. I considered moving the log out to the callers, but then each caller would need the split array again, and most of the duplication would come back. The helper indexes pars[0] when the flag is set, so an empty reply still fails with the same IndexOutOfRangeException before any dictionary is built. The Select stays lazy inside ToDictionary, so a piece without a value still throws at v[1], and a repeated key still throws in ToDictionary, at the same point as now. The return type is the Dictionary<string, string> that ToDictionary produced before. Assigning it to Menu.biblioteka_my_game therefore works exactly as the old dic2 did, and GetGame can index it the same way.

The rating reader wraps that helper with logging on and returns int.Parse of reiting_game. For give_my_reiting, the order stays the same: log the first pair, parse, then write Global.server_rating. For up_reiting it produces the int that the method then adjusts. The floor-at-zero rule and the update_reiting request that follows stay in up_reiting, because only that method owns them.

For the status replies, one helper takes the text before the first '<'. The comment about a reply without '<' moves onto it: IndexOf gives -1 and Remove throws. That stays true because the helper calls the same Remove. In AllMyGame the body becomes three assignments. It computes has_game from otvet!="no_game", sets Menu.my_game_a to has_game, then sets Menu.game_wait_me to has_game && otvet=="game_wait". This writes the arrays in the same order as before, first my_game_a and then game_wait_me. If num_friend is out of range, the first write throws just as it did. In AllWhisMyGame, wis_my_game_a gets has_game. Only when a game exists does the method log "AllWhisMyGame Yes: " and set game_wait_me from the game_wait test. On no_game it leaves game_wait_me untouched, which is what its header comment promises.

Here is an example through AllMyGame. With the reply "game_wait<br>", the old code trims it to game_wait, sets my_game_a to true, then takes the inner true branch for game_wait_me. The new code trims it the same way, has_game is true, and game_wait_me gets true && true. With "no_game<br>", the old else branch writes false to both arrays, and the new code writes has_game false and then false && … which is false. A reply such as "game_go<br>" gives true and false under both versions. Through AllWhisMyGame, "no_game<br>" writes false to wis_my_game_a and nothing else in both versions.

For the key=value parsing, take the give_reiting reply "reiting_game=5&x=1". Today it splits into two pieces, logs "Result pars: reiting_game=5", builds {reiting_game: 5, x: 1} and stores 5 in Global.server_rating. The new path logs the same line and builds the same dictionary. The rating reader returns 5. In up_reiting with up_rate -8, that becomes -3, is floored to 0, and 0 is sent in the update request, as before. For MyGame, the reply "a=1&b=2&" is still cut to "a=1&b=2", logged as "Result My game: a=1&b=2", and parsed into a to 1 and b to 2. An empty reply still skips the whole block and keeps the old dictionary.

One comment in MyGame describes the throwing conditions of the inline chain. That description now belongs on the parsing helper, so I move it there and leave MyGame with its comments about trimming and replacing the dictionary. The comment in give_my_reiting says it uses the same parsing as MyGame but drops no trailing character. It is still accurate, and even more literally so, since both now call the same helper. The class header's remark that several replies are parsed into a dictionary needs no change.

No URL, method name, query parameter or log text changes, so the server protocol and anything that reads the logs see the same traffic. The names of the public coroutines and their parameters stay as they are, so the host that adds this component and the test that calls give_time keep working.

A test should pin down the helpers against the old behaviour. The parsing helper should turn "a=1&b=2" into two entries and throw on "a=&b=2" and on "a=1&a=2". With logging on, it should throw on an empty string. The rating reader should return the integer for "reiting_game=7" and throw on "reiting_game=x". The status helper should turn "game_wait<br>" into game_wait and throw on text without '<'. At the coroutine level, the four status cases above, run against stubbed replies, should leave Menu.my_game_a, Menu.wis_my_game_a and Menu.game_wait_me exactly as the old branches did.

@@ -41,6 +41,34 @@
 	}
 
 	#region server
+	// Splits a reply of key=value pairs joined by '&' into a dictionary, so a=1&b=2 gives a to 1
+	// and b to 2. Each pair must have a key and a non-empty value, and every key must be unique,
+	// or the v[1] index or ToDictionary throws. With logFirstPair set, the first pair is logged
+	// before parsing, which throws on a reply that holds no pair at all.
+	static Dictionary<string, string> ParseReply(string text, bool logFirstPair)
+	{
+		string[] pars = text.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+		if (logFirstPair) {
+			Debug.Log ("Result pars: " + pars[0]);
+		}
+		return pars.Select(n => n.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
+			.ToDictionary(k => k[0], v => v[1]);
+	}
+
+	// Reads the rating from a give_reiting reply; the reply must hold reiting_game as an integer,
+	// or int.Parse throws.
+	static int ParseRating(string text)
+	{
+		return int.Parse (ParseReply(text, true) ["reiting_game"]);
+	}
+
+	// Keeps only the text of an all_my_games reply before the first '<', so game_wait<br> gives
+	// game_wait; a reply without '<' makes Remove throw, because IndexOf returns -1.
+	static string StatusOf(string text)
+	{
+		return text.Remove(text.IndexOf('<'));
+	}
+
 	//Аккаунт
 	public IEnumerator account(string name)
 	{
@@ -200,14 +228,8 @@
 			otvet=otvet.Substring(0,otvet.Length-1);
 			Debug.Log ("Result My game: " + otvet);
 
-			// Each pair must have a key and a non-empty value, and every key must be unique, or
-			// the v[1] index or ToDictionary throws.
-			string[] pars = otvet.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-			var dic2 = pars.Select(n => n.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-				.ToDictionary(k => k[0], v => v[1]);
-
 			// Replaces the whole dictionary; an empty reply keeps the old one.
-			Menu.biblioteka_my_game=dic2;
+			Menu.biblioteka_my_game=ParseReply(otvet, false);
 		}
 	}
 
@@ -224,25 +246,12 @@
 		}
 
 		string otvet=www.text;
-		// Keeps only the text before the first '<', so game_wait<br> gives game_wait; a reply
-		// without '<' makes Remove throw, because IndexOf returns -1.
-		otvet=otvet.Remove(otvet.IndexOf('<'));
+		otvet=StatusOf(otvet);
 		// Any reply other than no_game counts as an existing game; num_friend must be a valid
 		// index into both Menu arrays.
-		if (otvet!="no_game") {
-			Menu.my_game_a[num_friend]=true;
-			
-			if(otvet=="game_wait"){
-				Menu.game_wait_me[num_friend]=true;
-			}
-			else{
-				Menu.game_wait_me[num_friend]=false;
-			}
-		} 
-		else {
-			Menu.my_game_a[num_friend]=false;
-			Menu.game_wait_me[num_friend]=false;
-		}
+		bool has_game=otvet!="no_game";
+		Menu.my_game_a[num_friend]=has_game;
+		Menu.game_wait_me[num_friend]=has_game && otvet=="game_wait";
 	}
 
 	//Запросить мои игры
@@ -260,19 +269,12 @@
 		}
 		
 		string otvet=www.text;
-		otvet=otvet.Remove(otvet.IndexOf('<'));
-		if (otvet!="no_game") {
-			Menu.wis_my_game_a[num_friend]=true;
+		otvet=StatusOf(otvet);
+		bool has_game=otvet!="no_game";
+		Menu.wis_my_game_a[num_friend]=has_game;
+		if (has_game) {
 			Debug.Log("AllWhisMyGame Yes: "+otvet+" "+Menu.wis_my_game_a[num_friend]);
-			if(otvet=="game_wait"){
-				Menu.game_wait_me[num_friend]=true;
-			}
-			else{
-				Menu.game_wait_me[num_friend]=false;
-			}
-		} 
-		else {
-			Menu.wis_my_game_a[num_friend]=false;
+			Menu.game_wait_me[num_friend]=otvet=="game_wait";
 		}
 	}
 
@@ -289,12 +291,7 @@
 		}
 		// Uses the same key=value parsing as MyGame but drops no trailing character; the reply
 		// must hold reiting_game as an integer, or int.Parse throws.
-		string[] pars = www.text.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-		Debug.Log ("Result pars: " + pars[0]);
-		var dic = pars.Select(n => n.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-			.ToDictionary(k => k[0], v => v[1]);
-
-		Global.server_rating = int.Parse (dic ["reiting_game"]);
+		Global.server_rating = ParseRating(www.text);
 	}
 
 	public IEnumerator up_reiting(string my_name, int up_rate)
@@ -307,12 +304,7 @@
 			Debug.LogException (new Exception ("NetworkApi.Login error:" + www.error));
 			yield break;
 		}
-		string[] pars = www.text.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-		Debug.Log ("Result pars: " + pars[0]);
-		var dic = pars.Select(n => n.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-			.ToDictionary(k => k[0], v => v[1]);
-
-		int reiting = int.Parse (dic ["reiting_game"]);
+		int reiting = ParseRating(www.text);
 		// Adds up_rate to the server's current rating and floors the result at zero: a rating of 5
 		// with up_rate -8 gives -3, which is sent as 0.
 		reiting += up_rate;
@@ -363,10 +355,7 @@
 		Debug.Log ("Name Get game: " + get_game);
 		Debug.Log ("Result Get game: " + www.text);
 		
-		string[] pars = www.text.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-		Debug.Log ("Result pars: " + pars[0]);
-		var dic = pars.Select(n => n.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-			.ToDictionary(k => k[0], v => v[1]);
+		var dic = ParseReply(www.text, true);
 
 		Debug.Log ("Result DOSKA: " + dic ["data_doska"]);
 		string sv_dos=dic ["data_doska"];
